A stellar rain whose frequency setting is zero or negative fails without a word. Zero drops a single meteor and can leave later casts of the same rain object with none; a negative value drops one on every physics step. Such a cast should log one clear error giving the bad value, drop no meteors, and leave later casts unaffected. Rains with a positive frequency must behave as before.

The spacing of meteors comes from one expression, Time.time + 1f / settings.frequency, and nothing checks the divisor. Floating-point division by zero does not throw, so a bad setting never shows up as an error. It shows up as a rain that behaves strangely, and whoever is tuning the skill has to work back from the symptom to the setting.

The two bad cases go wrong in opposite ways. Say the frequency is 0, Time.time is 100 and nextMetheorTime is 0. One meteor falls, then nextMetheorTime becomes positive infinity and Time.time > nextMetheorTime is never true again. The comment in AnimateSpawn says nextMetheorTime is not reset, so if the same object is used for another cast, which is probably the case as the rain looks pooled, that cast gets no meteors even with a frequency of 4. With a frequency of -4 the next time is 99.75, already past, so every fixed step starts another SpawnMetheor and the rain becomes a flood.

I want one test for a usable frequency, shared by the report and the spawning. The report belongs in AnimateSpawn just before init is set: that point is reached once per cast, whereas an error raised in FixedUpdate would repeat on every step. SakaraController calls ResetTime on a rain whose init is true, and extending a run that way does not log again. The message names the setting, its value and the consequence, and passes this as context so the console can point at the object. FixedUpdate then needs the same test ahead of the time comparison, so that neither the spawn nor the division happens. With 0 at time 100 the new lines log one error, drop nothing and leave nextMetheorTime at 0, so a later cast at 4 starts at once and spaces its meteors 0.25 s apart. With -4 the result is likewise one error and no meteors.

I considered substituting a default frequency, but that invents a balance value and hides the mistake. Resetting nextMetheorTime for each cast would cure the lingering infinity but not the flood, and it could shift the first meteor of healthy casts. Ending the rain immediately is also possible, but init and ResetTime are what callers and the run's timing rest on, so I keep both as they are and let the empty run take its normal course. The visible cost is that a zero frequency now gives no meteor instead of one, which is more honest for a rate of zero.

I write the test as greater than zero, so NaN counts as unusable too. A test should pin down that 0 and -4 each give one error and no meteors over a run, that a later cast on the same object with 4 does rain, and that a positive frequency logs nothing and keeps its spacing.

@@ -73,10 +73,28 @@
         spawnPool.Despawn(castEffect, settings.despawnTime);
 
 
+        // Reported here because this point is reached once per cast. The run itself still starts,
+        // so it ends and is cleaned up like any other.
+        if (!HasUsableFrequency())
+        {
+            Debug.LogError(string.Format(
+                "Stellar rain: settings.frequency is {0} but must be greater than 0. No meteors will fall during this cast.",
+                settings.frequency), this);
+        }
+
         // Meteors start only after the cast. nextMetheorTime is not reset, so when it is already
         // past, the first meteor falls on the next fixed step.
         init = true;
         ResetTime();
+    }
+
+    /// <summary>
+    /// Meteors are 1/frequency seconds apart, so only a frequency above zero gives a real interval.
+    /// NaN fails the comparison and counts as unusable too.
+    /// </summary>
+    private bool HasUsableFrequency()
+    {
+        return settings.frequency > 0;
     }
 
     private void FixedUpdate()
@@ -89,11 +107,12 @@
             }
             else
             {
-                if (Time.time > nextMetheorTime)
+                if (HasUsableFrequency() && Time.time > nextMetheorTime)
                 {
                     StartCoroutine(SpawnMetheor(match.GetRandomPositionByTeam(0) + Vector3.up * settings.spawnHeight, SyncClock.Instance.GetDelayTime()));
 
-                    // A frequency of 4 spaces meteors 0.25 s apart.
+                    // A frequency of 4 spaces meteors 0.25 s apart. A frequency of 0 must not get
+                    // here: it would set an infinite time that also silences later casts.
                     nextMetheorTime = Time.time + 1f / settings.frequency;
                 }
             }
